On the crop page, the crop area can only be changed by pulling its handles, so shifting a correctly sized area means resizing it twice. Dragging inside the area should move it as a whole, keeping its size and staying within the image.

The hit test in OnNewTouchAction_SelectorMove_Enter begins with DragItemPos set to null and looks only at the handles, accepting a touch within twice m_DragPosRectangleSize of one. A touch in the middle of the crop area therefore selects nothing, and there is no drag for the move code to act on. Someone who has the right size in the wrong place has to pull one side and then the opposite one, and probably loses the exact size on the way.

I give the canvas one more drag item with the roles (Middle, Middle), held apart from the handle table so that it is neither painted nor found as a handle. The hit test selects it first when the touch lies in the painted rectangle, and the handle loop that follows can still replace it, so handles keep priority. I also store where in the area the finger landed, as a fraction of its width and height. Centring the area on the finger would be simpler, but it would jump at the start of every drag. The neighbouring edge code only reacts to Start and End, so the new item needs its own branch.

Take the committed rectangle (0.2, 0.2, 0.8, 0.8), painted at (200,160)-(800,640), and a handle radius of 15. A touch at (350,280) is far from every handle, so today dragging from there changes nothing. With the new lines the grip is (0.25, 0.25). When the finger reaches the image fraction (0.45, 0.45), the rectangle becomes (0.3, 0.3, 0.9, 0.9). At (0.9, 0.45) the left edge would be 0.75, but it is limited to 0.4, which gives (0.4, 0.3, 1.0, 0.9).

Width and height come from m_rcAusschnitt rather than the working copy, so rounding does not build up over many move events. Before the first paint all handle positions are (0,0), the painted rectangle is empty and contains no point, so the grip never divides by zero. In a very small area the handle zones cover the inside and resizing still wins, which I accept. A touch inside now also counts as an active drag, so the surface is redrawn as for a handle. A test should pin down the unchanged size, the stop at all four image borders, and a handle winning over the area where both match.

@@ -382,6 +382,12 @@
         internal                  CDragRectanglePositions m_rcPositions = new CDragRectanglePositions();
         private                   CDragItemPosition? m_CurrentDragItemPosition = null;
         internal float            m_DragPosRectangleSize;
+        /// <summary>
+        /// Active while the whole crop rectangle is moved; it is no handle and is not painted.
+        /// m_MoveGrip is the touched point as a fraction of the rectangle's width and height.
+        /// </summary>
+        private readonly          CDragItemPosition m_MoveItem = new CDragItemPosition(T_CoordPos.Middle, T_CoordPos.Middle);
+        private                   SKPoint m_MoveGrip;
         internal CropImageCanvas(PageCropImage _Parent) : base(_Parent.m_ShowImages)
         {
             m_bSupportMove = true;
@@ -401,11 +407,22 @@
         /// Hit test against the handle positions from the last paint. A touch counts if it lies
         /// within twice the handle radius; with a font size of 30 pixels the radius is 15, so the
         /// hit distance is 30. The first handle that matches wins, and the working rectangle is
-        /// reset to the committed one.
+        /// reset to the committed one. A touch inside the rectangle that hits no handle moves the
+        /// rectangle as a whole.
         /// </summary>
         void OnNewTouchAction_SelectorMove_Enter(SKPoint Location)
         {
             CDragItemPosition? DragItemPos = null;
+            // The first and the last handle are the top left and the bottom right corner.
+            var ptStart = m_rcPositions.m_Positions[0].m_LastDrawCoord;
+            var ptEnd = m_rcPositions.m_Positions[m_rcPositions.m_Positions.Length - 1].m_LastDrawCoord;
+            var rcPainted = new SKRect(ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y);
+            if (rcPainted.Contains(Location))
+            {
+                DragItemPos = m_MoveItem;
+                m_MoveGrip = new SKPoint((Location.X - rcPainted.Left) / rcPainted.Width, (Location.Y - rcPainted.Top) / rcPainted.Height);
+                m_rcCurrentAuschnitt = m_rcAusschnitt;
+            }
             var fDistSquare = 4 * m_DragPosRectangleSize * m_DragPosRectangleSize;
             for (int i = 0; i < m_rcPositions.m_Positions.Length; i++)
             {
@@ -467,6 +484,15 @@
                     m_CurrentDragItemPosition = GetDragItemPosition(m_CurrentDragItemPosition.m_XPos, T_CoordPos.End);
                 }
 
+                if (m_CurrentDragItemPosition == m_MoveItem)
+                {
+                    // The size stays as committed, and the rectangle stops at the image borders.
+                    float fWidth = m_rcAusschnitt.Width;
+                    float fHeight = m_rcAusschnitt.Height;
+                    float fLeft = Math.Max(0f, Math.Min(1f - fWidth, PixelCoord_RelToImage.X - m_MoveGrip.X * fWidth));
+                    float fTop = Math.Max(0f, Math.Min(1f - fHeight, PixelCoord_RelToImage.Y - m_MoveGrip.Y * fHeight));
+                    m_rcCurrentAuschnitt = new SKRect(fLeft, fTop, fLeft + fWidth, fTop + fHeight);
+                }
                 if (m_CurrentDragItemPosition.m_XPos == T_CoordPos.Start)
                 {
                     m_rcCurrentAuschnitt.Left = PixelCoord_RelToImage.X;
